The paged-view commands for going to the next and previous page have no keyboard shortcuts. Users must click a menu item or button to turn pages, and menus show no shortcut text. Page navigation should work from the keyboard by default, with Ctrl+PageDown and Ctrl+PageUp.

Every command in this class is built with the parameterless `RoutedCommand` constructor. The summary in the first region says so: no name, no owner type, no input gestures. For most commands that is fine. `NextPage` and `PreviousPage` are different, because paging is exactly the kind of action people repeat from the keyboard. With an empty gesture collection, pressing a key never reaches the `CommandBinding`, and a `MenuItem` bound to the command has no gesture to display. Today, in a view with a binding for `NextPage`, Ctrl+PageDown does nothing and the menu item shows no shortcut. After the change, the same key press runs the bound handler and the menu item shows "Ctrl+PageDown" next to its header.

I could add `KeyBinding`s in each view that hosts a paged control, but that repeats the same mapping everywhere and lets views drift apart. Putting the gestures on the commands themselves keeps them in one place. WPF's command routing already checks the gestures of commands that have a binding along the focus route. A view that binds these commands gets the keys without further work. A view that does not bind them is unaffected.

I will add a small private static helper that builds a named, owner-typed `RoutedCommand` with one `KeyGesture`. Only the two navigation fields use it, so every other command stays exactly as it is. The helper touches no static fields, so calling it from field initializers is safe. Giving the commands a `Name` changes only what the `Name` property reports, which is probably not relied on anywhere. References stay distinct, so bindings keep matching by reference. Both summaries need updating: the opening one must no longer claim that every command lacks gestures, and the paged one should state the default shortcuts.

One edge case still needs checking. A focused `TabControl` inside a paged view probably handles Ctrl+PageDown itself, so the tab control may take the key first in that spot. A test should check that `NextPage.InputGestures` holds exactly one `KeyGesture` with `Key.PageDown` and `ModifierKeys.Control`, that `PreviousPage` uses `Key.PageUp`, and that a command such as `DeletePage` still has an empty gesture collection.

@@ -15,8 +15,8 @@
         #region Dynamic Commands
 
         /// <summary>
-        /// Each command is created with no name, owner type or input gestures. Each is a distinct
-        /// object, so bindings tell commands apart by reference.
+        /// Unless noted otherwise, each command is created with no name, owner type or input gestures.
+        /// Each is a distinct object, so bindings tell commands apart by reference.
         /// </summary>
         public static RoutedCommand OpenTool = new RoutedCommand();
 
@@ -61,10 +61,23 @@
 
         #region Paged Control Commands
         /// <summary>
+        /// Creates a named command owned by this class with a single default key gesture.
+        /// </summary>
+        private static RoutedCommand CreateGestureCommand(string name, Key key, ModifierKeys modifiers)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, modifiers));
+            return new RoutedCommand(name, typeof(ToolKitCommands), gestures);
+        }
+
+        /// <summary>
         /// Navigation, insertion, deletion and z-order commands for paged views.
+        /// NextPage and PreviousPage carry default keyboard gestures (Ctrl+PageDown and
+        /// Ctrl+PageUp), so they fire from the keyboard wherever a view binds them and
+        /// menus show the shortcut text.
         /// </summary>
-        public static RoutedCommand NextPage = new RoutedCommand();
-        public static RoutedCommand PreviousPage = new RoutedCommand();
+        public static RoutedCommand NextPage = CreateGestureCommand("NextPage", Key.PageDown, ModifierKeys.Control);
+        public static RoutedCommand PreviousPage = CreateGestureCommand("PreviousPage", Key.PageUp, ModifierKeys.Control);
         public static RoutedCommand InsertPageBefore = new RoutedCommand();
         public static RoutedCommand InsertPageAfter = new RoutedCommand();
         public static RoutedCommand PageNavigateBackward = new RoutedCommand();
